The standings grid lists teams in order but shows no position number, so the reader has to count rows to know where a team stands. Show each team's place in the table, and let teams level on points, goal difference and goals scored share the same place.

Today the handler sorts the standings view by "Pt DESC, DR DESC, GF DESC". It then binds the grid to a flattened copy made with DefaultView.ToTable(). The first grid column is "Squadra", and the width loop makes index 0 wide at 180 and every other column 50. Nothing in the bound table carries the rank. The order is the only clue, and it is lost as soon as someone sorts the grid by clicking a column header.

I want to give the sorted copy a leading integer column "Pos". I keep that copy in a local so I can number it before binding. I do not put the column in classifica itself, because positions only mean something after sorting. AggiornaSquadra also fills rows with a fixed list of eight zeros after the name, and an extra column in that table would break that call. I number the rows with a single pass over the sorted copy. A row that matches the previous one on Pt, DR and GF, the same three keys as the sort, takes the previous row's position. Any other row takes its index plus one. This gives the usual 1, 1, 3 pattern for ties. For example, take A with Pt 6, DR 3, GF 5, then B with the same numbers, then C with Pt 3. Today the grid shows no rank. After the change the positions read 1, 1, 3. With no tie they read 1, 2, 3.

Inserting Pos at ordinal 0 moves Squadra to index 1, so the width rule can no longer rely on column.Index == 0. I switch it to the column name. Auto-generated grid columns are named after their data columns, so Squadra gets 180, Pos gets a narrower 40, and the numbers stay at 50. The comment there has to change to mention the position column.

An empty league, one with no played matches, gives zero rows, and the loop simply does nothing. A test should bind a small database with a tie and check that the first grid column is Pos with values 1, 1, 3. Existing checks on column count or on the first column's name will probably need to account for the new leading column.

@@ -81,12 +81,28 @@
 
             // Ordina per punti, poi differenza reti, poi gol fatti
             classifica.DefaultView.Sort = "Pt DESC, DR DESC, GF DESC";
-            dataGridView1.DataSource = classifica.DefaultView.ToTable();
-
-            // Colonna delle squadre larga, colonne dei numeri strette
+            DataTable ordinata = classifica.DefaultView.ToTable();
+
+            // Posizione in classifica: squadre pari in punti, differenza reti e gol fatti
+            // condividono la stessa posizione, e.g. 1, 1, 3
+            DataColumn posizione = ordinata.Columns.Add("Pos", typeof(int));
+            posizione.SetOrdinal(0);
+            for (int i = 0; i < ordinata.Rows.Count; i++)
+            {
+                DataRow riga = ordinata.Rows[i];
+                DataRow precedente = i > 0 ? ordinata.Rows[i - 1] : null;
+                bool pari = precedente != null
+                    && (int)riga["Pt"] == (int)precedente["Pt"]
+                    && (int)riga["DR"] == (int)precedente["DR"]
+                    && (int)riga["GF"] == (int)precedente["GF"];
+                riga["Pos"] = pari ? precedente["Pos"] : i + 1;
+            }
+            dataGridView1.DataSource = ordinata;
+
+            // Colonna delle squadre larga, posizione e colonne dei numeri strette
             foreach (DataGridViewColumn column in dataGridView1.Columns)
             {
-                column.Width = column.Index == 0 ? 180 : 50;
+                column.Width = column.Name == "Squadra" ? 180 : column.Name == "Pos" ? 40 : 50;
             }
         }
 
